A high dive into open sea lets go too early. He commits to it, but over the last six metres the dive pose fades out, and unless he is falling very fast he hits the water as a belly flop instead of going in clean. A dive that has begun should last until he meets the water, unless he lands, ends up over land, or something clearly slows his fall. The widened camera lens should also ease back whenever a dive ends, including at the splash, rather than sticking for a moment and then jumping to zero.

The dive is decided afresh every frame by a single test: falling faster than 8, more than 6 m above the water, and less than three seconds from it. That is a sensible test for beginning a dive but a poor one for staying in it, because height > 6f must go false on the way down. From that point AirBlend heads for 0 at two per second, just as the dive should be at its fullest.

The entry then judges him by what is left. Entry refuses a clean entry when AirBlend is under 0.5, so a full dive has a quarter of a second to cover the last 6 m, which takes about 24 m/s. Take a steady 20 m/s with AirBlend at 1 when he passes 6 m: the water is 0.3 s away, the blend arrives near 0.4, and Entry returns false. At 30 m/s it takes 0.2 s, the blend is near 0.6, and he goes in clean. So the outcome turns on a fade nobody meant to be there.

I could lower the 6 m limit, but that would let small hops count as dives and would only move the fade closer to the water. Loosening the 0.5 in Entry would hide the splash problem while he still untucks in the air. What is missing is memory: beginning and holding are different questions. I keep the beginning test exactly as it is and add a remembered state with a looser test for holding, so the 20 m/s dive meets the water with the blend still at 1.

For holding I want only the things that really end a dive. Grounded, land below, or Enabled being off already skip the whole branch, which leaves dive false and so clears the state. Inside the branch, a fall that drops to 4 m/s or less ends it, since a free fall gains speed and something must have caught him. That figure also keeps a held dive apart from Skimming, which needs a vertical speed under 4. Once let go, he has to pass the full beginning test again.

The bottom end needs care. The swim probably calls Entry as he crosses the surface, but its update may run after this one, and a fast dive moves a good part of a metre per frame. If holding stopped exactly at zero height, a blend only just over 0.5 could slip below it in the meantime. I therefore let the dive hold down to one metre under. Entry ends it outright, before any of its early returns, so a pond or a half-formed tuck cannot keep the pose growing underwater.

Holding changes some low dives too. Beginning at 7 m and a steady 10 m/s, the present blend rises for a tenth of a second to about 0.2, then fades, and he flops. With holding it has 0.7 s and reaches 1, so he goes in clean. That fits the rule that a dive begins with 6 m or more below him. Beginning at 6.5 m and 40 m/s still leaves only about 0.16 s, so the blend gets to roughly 0.33 and Entry still refuses. The water run checks Committed before stepping onto the water, so it will now stay out of the way of a committed dive to the end, which is what that check is for.

The lens has to change along with this. LensFov is only worked out inside the airborne, open-sea branch, so if he lands or drifts over land mid-dive it freezes while AirBlend fades, then is set to 0. On a clean entry AirBlend goes straight to 0 and the next update cuts the lens with it. With dives held to the surface that cut would more often come from the full 8 degrees, so leaving it alone would make the jump worse.

I work out the lens target after the blend on every frame, with the fall speed counting as zero outside the branch, and move LensFov toward it at 24 degrees a second. A full 8 degrees then closes in a third of a second. The blend alone can open the lens at no more than 16 degrees a second, so opening should probably follow its target closely. The camera rig simply adds LensFov to its field of view, so nothing there needs to change.

A test should drop him at a steady 20 m/s from well above 6 m and expect Entry to return true with the blend at 1. It should also check that slowing to 3 m/s lets the blend fade, that a pond entry returns false and ends the dive, that a drop from under 6 m never begins one, and that LensFov never moves by more than its rate allows in one frame, at the splash or on landing.

@@ -6,13 +6,21 @@
     /// The high dive: falling fast toward open sea from height, he tucks into a dive (the air
     /// blend), goes in clean without the big splash, and streamlines under for a moment after
     /// (the under blend), braking less than a belly flop. Skimming is a fast, flat run just over
-    /// the water, which the swim leaves alone.
+    /// the water, which the swim leaves alone. A dive once begun holds until he meets the water;
+    /// only landing, land below him or a fall that is caught ends it sooner.
     /// </summary>
     public sealed class SwingDive : MonoBehaviour
     {
         const float U = 6.76f;
         const float SeaLevel = -2.0710058f;
         const float StreamFor = 1.5f;      // seconds of streamline after a clean entry
+        const float BeginFall = 8f;        // m/s down before a dive begins
+        const float BeginHeight = 6f;      // metres of air it needs below it to begin
+        const float BeginWithin = 3f;      // seconds from the water, at most, when it begins
+        const float HoldFall = 4f;         // m/s down; any slower and something has caught him
+        const float HoldDepth = 1f;        // metres under the surface it still waits for Entry
+        const float LensWide = 8f;         // degrees the lens opens in a full dive
+        const float LensRate = 24f;        // degrees a second the lens opens or closes
 
         public static bool Enabled = true;
         public static float AirBlend { get; private set; }
@@ -27,6 +35,7 @@
         public static float PlungeDrag => UnderBlend > 0f ? 0.12f : 0f;
 
         static SwingDive _it;
+        static bool _diving;               // a dive has begun and not yet ended
         SwingPlayerMotor _motor;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -44,6 +53,7 @@
             UnderBlend = Mathf.MoveTowards(UnderBlend, 0f, dt / StreamFor);
             if (_motor == null) _motor = FindFirstObjectByType<SwingPlayerMotor>();
             bool dive = false;
+            float fall = 0f;               // m/s down toward open sea; 0 when not over it
             Skimming = false;
             if (_motor != null && Enabled && !_motor.Grounded)
             {
@@ -52,25 +62,43 @@
                 {
                     float height = p.y - (SeaLevel + SwingOcean.HeightAt(p.x, p.z));
                     float flat = new Vector2(v.x, v.z).magnitude;
-                    // Committed when the water is 6 m or more below and under three seconds away.
-                    dive = v.y < -8f && height > 6f && height < -v.y * 3f;
+                    fall = -v.y;
+                    dive = _diving ? Holds(height, fall) : Begins(height, fall);
                     Skimming = height < 1.5f && height > -0.3f && flat > 18f && Mathf.Abs(v.y) < 4f;
                     PitchDeg = Mathf.Max(-88f, Mathf.Atan2(v.y, Mathf.Max(0.01f, flat)) * Mathf.Rad2Deg);
-                    LensFov = 8f * AirBlend * Mathf.Clamp01(-v.y / 30f);
                     LimbLoose = Mathf.Lerp(0.3f, 0.04f, Mathf.Clamp01(v.magnitude / 15f));
                 }
             }
+            _diving = dive;
             AirBlend = Mathf.MoveTowards(AirBlend, dive ? 1f : 0f, dt * 2f);
-            if (AirBlend <= 0f) LensFov = 0f;
+            // The lens follows at its own rate, so it eases shut however the dive ended.
+            float lens = LensWide * AirBlend * Mathf.Clamp01(fall / 30f);
+            LensFov = Mathf.MoveTowards(LensFov, lens, dt * LensRate);
+        }
+
+        /// <summary>A dive begins with the water more than 6 m below and under three seconds away.</summary>
+        static bool Begins(float height, float fall)
+        {
+            return fall > BeginFall && height > BeginHeight && height < fall * BeginWithin;
+        }
+
+        /// <summary>
+        /// A dive already begun lasts all the way down, and a little under the surface in case
+        /// the swim has yet to call Entry this frame.
+        /// </summary>
+        static bool Holds(float height, float fall)
+        {
+            return fall > HoldFall && height > -HoldDepth;
         }
 
         /// <summary>
         /// He meets the water at p with this velocity: a committed dive into the sea goes in
         /// clean (a small splash, then the streamline), and true is returned so the swim skips
-        /// its own big splash.
+        /// its own big splash. Clean or not, the dive is over once he is in.
         /// </summary>
         public static bool Entry(Vector3 p, Vector3 vel, float surface, bool pond)
         {
+            _diving = false;
             if (pond || !Enabled || AirBlend < 0.5f) return false;
             SwingBoats.Splash(new Vector3(p.x, surface, p.z), Vector3.down * vel.magnitude * 0.2f, 0.6f);
             UnderBlend = 1f;
